Several checks in the main scene tests can pass without showing what they claim. After the scene is reloaded without glasses and with LoveChance 0, the screen is read at once, with no frames run and nothing checked as present, so an empty or unbuilt screen passes. The friend line lookup uses an index that can be -1, and it breaks on files with Windows line ends. The escape, level, catch, badge and message-closing checks never confirm their starting state. Each check should fail when the behaviour it names is missing.

The tests in this file mostly check end states: a heart is gone, a counter has a value, a piece of text is absent. An end state only proves something when the test also shows that things were different before, or that the scene really ran. Several tests skip that step. They would pass if the behaviour were broken in a way that produces the same end state. I want to go through them and give each check what it needs, without dropping or loosening any existing assertion.

The clearest case is the second half of TheMainSceneShowsTheSavedPictureOutfitCounterAndBadge. The first half sets the saved choices, calls Play.Load, and its comment says 30 frames run before the screen is read. The second half sets Accessory to "No makeup" and LoveChance to 0, calls Play.Load, and reads Play.Screen() straight away, twice, asserting only that "megane" and "LoveChance" are absent. No frames run and no positive check is made. If the reloaded scene has not drawn anything yet, or fails to build, both DoesNotContain checks still pass. So the test does not show that the glasses and the love-chance image are left out.

I will make the second half follow the first. It runs 30 frames, reads the screen once into the existing screen variable, and confirms that no exception has appeared in Play.Out. It also checks that things which should still be there are on the screen. Picture and Dress are not touched between the two loads, so "object bg BG05_m" and "object girl_test0616_300_2naosi/body dress1" must still appear. Only with those present do the two absence checks mean something. I avoid using the AnimationTest image as the control, because it might depend on LoveChance, and I want a control that rests only on values the test itself left unchanged.

The second real problem is in CatchingAHeartScoresShowsAFriendLineAndPlaysTheGirl. It finds the shown friend line with Array.IndexOf over the text file split on '\n', then passes that index to SaveData.GetMessageC. IndexOf returns -1 when the line is not found, and the test never checks for that. What GetMessageC does with -1 is up to the save code, probably either false or an out-of-range failure. Either way the assertion that fails would say nothing about a missing line.

The lookup also has a line-ending weakness. Take a file with the content "Hello\r\nBye\r\n". Split on '\n' it gives "Hello\r", "Bye\r" and "". If the message shows "Hello", IndexOf gives -1 today. Trimming '\r' from every piece gives "Hello", "Bye" and "", and the index becomes 0. I cannot be sure whether the game itself trims the line it shows. So I trim '\r' from both sides of the comparison: from each piece with Array.ConvertAll, and from the shown line before the lookup. That way the match works whether the displayed text keeps the carriage return or not. After that I assert that the id is at least 0, with a message saying the shown line was not found, before it goes to GetMessageC.

The same test asserts that KP is 101 and RushC is 1 after the catch. The comment says one caught heart "adds 1 to the starting 100 KP" and "counts one rush", but the starting values are never checked. If the scene started with 101 KP and the catch added nothing, the test would pass. So before the click I assert KP is 100 and RushC is 0. I also check that "play se_catch" is not yet in Play.Out and that no "exrolision(Clone)" exists. Play.Out accumulates across the run, and the explosion is looked up by name. Without those checks, the later Contains and NotNull checks do not show the click as the cause. The KpText "100" check elsewhere in the file agrees with 100 as the start value.

That test ends by running 200 frames and asserting that the Message object is gone. If the message had never been open at that point, or had closed during the first 12 frames, the Null check would pass just the same. The Message object is found right after the catch, through its new badge and KP child. Right after the 12-frame step and the voice check, I add an assertion that Message still exists. That ties the closing to the later 200 frames. This lies only a few lines after the id lookup, so both changes fall in one region.

HeartsSpawnFloatUpAndEscapeAfter300FramesResettingTheirRush claims that a heart escapes after its 300-frame life. It runs 30 frames, sets the rush, then runs 280 frames and checks that the heart is gone and the rush is 0. A heart destroyed after 50 frames would pass this test equally well. NextHeart checks for a heart before each frame, so a heart is probably found within one frame of spawning. I split the 280 frames into 260 and 20. After 30 + 260 = 290 frames the heart is at most about 291 frames old, so it must still exist, and I assert that with Assert.True(heart). That uses the same implicit conversion of a Unity object to bool as the existing Assert.False(heart). The final 20 frames bring the total to 310, the same as today. The existing checks for a gone heart and a reset rush stay where they are.

I do not also assert that the rush is still 4 at frame 290. Spawning other hearts of the same category might change the rush for reasons unrelated to escaping, and I do not want a check that rests on behaviour this file does not show. The comment over the rush line now says the heart is still inside its life after 30 + 260 frames and that 20 more run past it.

TheLevelFromTheLevelPointsShortensTheSpawnWait holds level_point at 1500 for 400 frames and then asserts that getLevel() is 2. If the level were 2 from the start, the assertion would say nothing about level points. The catch test shows a caught heart setting 500 level points, so the start value is probably lower, and the level without points should be below 2. After NextHeart and before the loop, I assert that spawning.getLevel() is below 2. That makes the level of 2 after the loop a result of the points held there. I use "below 2" rather than an exact value, since the exact starting level depends on rules this file does not pin down.

TheNewBadgeShowsOnlyOnALineNeverReadAndALoveChanceDoublesTheHearts calls message.Initialize(1, 50) and checks that the new badge appears and that GetMessageB(50) is then true. The claim is that the badge shows only for a line never read, but the test never shows that line 50 was unread. If 50 had been marked read earlier, the badge check would be testing the wrong case, and the GetMessageB check would be true for no reason. I add Assert.False(SaveData.GetMessageB(50)) before the first Initialize, with a comment that line 50 starts out unread. The second Initialize and its Null badge check then contrast with a known first state.

I looked at other places too. The menu test's store-page check reads Play.Out, which accumulates. But nothing earlier in that test opens a page, so I leave it. The background test's screen checks are all positive Contains checks, which cannot pass on an empty screen, so it does not share the problem of the outfit test.

None of this touches the game code or anything other tests rely on. NextHeart, Play and Host are used exactly as before. Every original assertion stays, and the total frame counts in the escape and outfit tests only gain frames where the first half of the outfit test already ran them. The new locals, lines in the catch test, are scoped to that test and do not collide with line.

What these tests should now pin down: absence checks only count on a screen shown to be drawn. The friend line index must be a real line. Catch effects are measured from checked starting values. A heart lives through frame 290 and is gone by 310. The level of 2 comes from held points. The new badge case starts from an unread line. The message closes during the last 200 frames and not before.

@@ -37,9 +37,13 @@
 		Assert.True(heart.transform.position.z > z);
 		int category = heart.GetComponent<Heart>().category;
 		// A non-zero rush is set for the heart's category so that its reset can be seen when the
-		// heart leaves. The 30 + 280 frames run past the 300-frame life.
+		// heart leaves. After 30 + 260 frames the heart is still inside its 300-frame life, and
+		// 20 more frames run past it.
 		spawning.rush[category] = 4;
-		Play.Run("frames 280");
+		Play.Run("frames 260");
+		// A GameObject that still exists converts to true, so the heart has not left early.
+		Assert.True(heart);
+		Play.Run("frames 20");
 		// A destroyed GameObject converts to false, so this checks that the heart is gone.
 		Assert.False(heart);
 		Assert.Equal(0, spawning.rush[category]);
@@ -52,6 +56,9 @@
 		HeartSpawning spawning = Play.Find<HeartSpawning>("HeartLancher");
 		ShootHearts shoot = Play.Find<ShootHearts>("Shoot");
 		NextHeart();
+		// Without held level points the level is below 2, so the level reached after the loop
+		// comes from the points set in it.
+		Assert.True(spawning.getLevel() < 2);
 		for (int i = 0; i < 400; i++)
 		{
 			// Level points decay every frame (1500 drops to 1490 in one frame in RulesTests), so
@@ -69,6 +76,12 @@
 		Play.Start("3dmoe");
 		GameObject heart = NextHeart();
 		Assert.Equal(0, heart.GetComponent<Heart>().category);
+		// The catch is measured from the starting values, so they are checked before the click,
+		// together with the absence of the catch sound and the explosion.
+		Assert.Equal(100, SaveData.KP);
+		Assert.Equal(0, SaveData.RushC);
+		Assert.DoesNotContain("play se_catch", Play.Out.ToString());
+		Assert.Null(GameObject.Find("exrolision(Clone)"));
 		Play.Run("click " + Play.At("hearts/heart(Clone)"));
 		Assert.False(heart);
 		// One caught heart of category 0 adds 1 to the starting 100 KP, counts one rush and sets
@@ -85,12 +98,21 @@
 		string line = Play.Find<Text>("Message/Text").text;
 		// Finds which friend line is shown by its index in the text file, after the same [NAME]
 		// replacement, and checks that this id was marked read.
-		int id = Array.IndexOf(Resources.Load<TextAsset>("text/pokekano_txt_c").text.Replace("[NAME]", SaveData.Name).Split('\n'), line);
+		string[] lines = Resources.Load<TextAsset>("text/pokekano_txt_c").text.Replace("[NAME]", SaveData.Name).Split('\n');
+		// A file saved with Windows line ends leaves '\r' at the end of each piece, so it is
+		// trimmed from the pieces and from the shown line before they are compared.
+		lines = Array.ConvertAll(lines, l => l.TrimEnd('\r'));
+		int id = Array.IndexOf(lines, line.TrimEnd('\r'));
+		// IndexOf gives -1 when the shown text is no line of the file, so the id is checked
+		// before it is used.
+		Assert.True(id >= 0, "shown line not found in the friend text");
 		Assert.True(SaveData.GetMessageC(id));
 		Assert.NotNull(Host.FindPath("Message/new"));
 		Assert.NotNull(Host.FindPath("Message/kp/KP(Clone)"));
 		Play.Run("frames 12");
 		Assert.Contains("oneshot voice_c_0", Play.Out.ToString());
+		// The message is still open here, so its closing below comes from the 200 frames.
+		Assert.NotNull(Host.FindPath("Message"));
 		// After the catch the camera is expected below height 18. Then 200 more frames close the
 		// message.
 		Assert.True(Camera.main.transform.position.y < 18);
@@ -105,6 +127,8 @@
 		NextHeart();
 		Play.Run("click " + Play.At("hearts/heart(Clone)"));
 		MessageNew message = Play.Find<MessageNew>("Message");
+		// Line 50 starts out unread, so the first Initialize shows the case of a line never read.
+		Assert.False(SaveData.GetMessageB(50));
 		message.Initialize(1, 50);
 		Assert.NotNull(Host.FindPath("Message/new"));
 		Assert.True(SaveData.GetMessageB(50));
@@ -153,10 +177,18 @@
 		SaveData.Accessory = "No makeup";
 		SaveData.LoveChance = 0;
 		Play.Load("3dmoe");
+		// As above, 30 frames run before the screen is read. The background and the dress, whose
+		// saved choices are unchanged, must be on it, so that a missing glasses object or
+		// love-chance image means they were left out and not that the scene was not drawn yet.
+		Play.Run("frames 30");
+		screen = Play.Screen();
+		Assert.DoesNotContain("exception", Play.Out.ToString());
+		Assert.Contains("object bg BG05_m", screen);
+		Assert.Contains("object girl_test0616_300_2naosi/body dress1", screen);
 		// Without glasses and with LoveChance 0, both the glasses object and the love-chance image
 		// are left out.
-		Assert.DoesNotContain("megane", Play.Screen());
-		Assert.DoesNotContain("LoveChance", Play.Screen());
+		Assert.DoesNotContain("megane", screen);
+		Assert.DoesNotContain("LoveChance", screen);
 	}
 
 	[Fact]
